The specification sheet tests leave several rules around colour material rows unchecked. The copy path is only run on a fresh sheet with one colour and nothing hidden. Nobody verifies that a copy made while another colour is chosen still carries every colour's rows. Nobody verifies that a row deleted with SF6 before the copy stays out of it while the source keeps it. A code change is only tried on the first, visible colour, and nothing checks what the screen shows after F1 reloads a changed sheet. These cases need tests so regressions in the save procedure or the colour filter are caught.

The test class drives the BASV1016 screen through `Ui` and checks the product tables with `Db.scalar`. `seed` builds a saved sheet with two colours, BK at seq 1 and WH at seq 2. It has one product material row with zairyo_kbn 1, three colour material rows with zairyo_kbn 2 (BK J15..M1 x1, BK J15..M2 x2, WH J15..M1 x3) and two customers. `load` opens the screen in update mode on that code. `z2` lists every row of grdList_z2 as colour:material:quantity and appends "-" for a hidden row. `savedColourMaterials` aggregates only the zairyo_kbn '2' rows.

The rule tests built on `seed` are `ColourChangeCarriesToMaterialRows`, `HiddenRowsSave` and `ColourGridVerbsAndRowDelete`. Between them they cover a code changed on the first colour, hidden rows saved at F1, SF6 deletions and the Dispatch verbs. The copy button (btnCopy) is exercised only inside `SheetNewSaveLoadCopyReport`. That sheet has one colour, BK, one colour material row and no hidden row. It cannot show whether the copy keeps rows hidden by the colour filter, or whether a row marked deleted before the copy stays out of the new code. Those are the two places where the copy most likely diverges from a plain save, because the grid's visible rows are not the sheet.

The second gap is the colour code change. `ColourChangeCarriesToMaterialRows` edits row 0 of grdList_c, and that colour's material rows are the visible ones. The rule in its summary says every material row of the earlier code moves and the other colours' rows stay. It never exercises the case where the changed colour's rows are hidden, or where the first colour's rows must stay put. A chgColor that only walked visible rows would pass that test.

The third gap is what follows F1 in that same test. `ColourGridVerbsAndRowDelete` shows that F1 reloads the sheet and chooses the first colour again. The colour change test stops at the database, so it never checks that the reloaded grid shows the renamed colour with the old layout.

I plan to add two tests and extend the colour change test. The copy test seeds J15R4 and loads it. It sets the quantity of BK J15R4M2 and presses SF6, as `HiddenRowsSave` does, which leaves `z2(f)[1]` as "BK:J15R4M2:2-". It then clicks grdList_c row 1 so WH is chosen and BK's rows are hidden, presses btnCopy, types J15R4C into hin_cd with the `type` helper (hin_cd lies outside the split container that had the focus) and presses F1. The expected copy is the product row "1:J15R4C::J15R4M1:1", then "2:J15R4C BK:BK:J15R4M1:1" and "2:J15R4C WH:WH:J15R4M1:3". BK J15R4M2 is gone and the hidden BK row is present. The source must still hold all four of its rows under J15R4. The colour and customer sheets of source and copy must match, and the copy must carry the name ルール品. After the reload the screen should be in 修正 mode on J15R4C, with the variant code "J15R4C BK" and four BK material rows: the one material plus the blank rows a load gives.

The new test needs every material row of a code, product and colour rows alike. `SheetNewSaveLoadCopyReport` already writes that query inline twice, once for J15A and once for J15B, ordered by zairyo_kbn and seq_no. I would rather have one helper beside `savedColourMaterials` than a third copy. So I give it a `savedMaterials` helper and rewrite those two assertions to call it. The SQL text is the same, so those checks compare exactly what they compared before; they are neither loosened nor changed.

The second new test seeds J15R5 and edits grdList_c row 1, WH, to GY without touching BK. Setting the current cell on row 1 probably also switches the colour filter to that row. I don't want the test to depend on which colour ends up visible, so I strip the trailing "-" before comparing. Under the rule the grid reads "BK:J15R5M1:1", "BK:J15R5M2:2", three "BK::", then "GY:J15R5M1:3", three "GY::", and five "::". The name in row 1 stays ホワイト. After F1, `sheet("color", "color_cd, color_nm", ...)` gives "1:BK:ブラック,2:GY:ホワイト" and the colour materials are "J15R5 BK:BK:J15R5M1:1,J15R5 BK:BK:J15R5M2:2,J15R5 GY:GY:J15R5M1:3".

Take WH renamed to GY as an example. If chgColor only touched rows that are shown, and BK were still the chosen colour, the visible rows would not be WH's. The saved colour rows would then keep "J15R5 WH:WH:J15R5M1:3" while the colour table said GY. The material would stay attached to a colour the sheet no longer has. Under the rule as written the row follows its colour, and the test pins that down.

In `ColourChangeCarriesToMaterialRows` I add the reload check after the existing database assertions. The saved rows are NV with M1 x1 and M2 x2, and WH with M1 x3. A load of that sheet should lay the grid out as the seed load did. That is "NV:J15R1M1:1", "NV:J15R1M2:2", three "NV::", "WH:J15R1M1:3-", three "WH::-" and five "::-", with the variant code "J15R1 NV". Before this, a reload that lost the rename on screen, or fell back to showing WH, would have gone unnoticed. The summary comment gets a clause saying the reload shows the rows as a load does, so it stays true.

The layout I expect after a reload comes from the seed load in the same test. Two materials gave five rows for BK, one material gave four rows for WH, and five empty rows followed. `ColourGridVerbsAndRowDelete` agrees: after its save BK has one material and shows four rows. So I am reusing a shape the suite already relies on, not inventing one.

There are edge cases I keep out on purpose. I do not assert the variant code shown in copy mode before F1, because nothing in the suite says when hin_cd_sub follows a typed code. I also leave the grdList_z2 hin_cd column alone; the first test checks only grdList_z1's, and I check that one the same way after typing J15R4C. The refused copy onto an existing code is already covered, so I do not repeat it.

Each new test uses its own code prefix, J15R4 and J15R5, following the existing J15R1 to J15R3 pattern, so seeds never collide. No helper changes name or behaviour. `type`, `edit`, `back`, `choose`, `sheet` and `cell` stay as they are, so the other suites that call them are unaffected. The new helper is private like `savedColourMaterials`.

All of this only adds checks. No existing assertion is dropped or weakened. The two rewritten ones run the same query through the helper, and the colour change test gains assertions after the ones it already had.

@@ -160,9 +160,7 @@
                 Assert.Equal("1:700,2:,3:", Db.scalar("select string_agg(price_cd || ':' || coalesce(price::text, ''), ',' order by seq_no) from m_hin_siyo_price where hin_cd = 'J15A'"));
                 Assert.Equal("BK:BLACK", Db.scalar("select string_agg(color_cd || ':' || color_nm, ',') from m_hin_siyo_color where hin_cd = 'J15A'"));
                 Assert.Equal("J15T1", Db.scalar("select string_agg(tok_cd, ',') from m_hin_siyo_tok where hin_cd = 'J15A'"));
-                Assert.Equal("1:J15A::J15M1:2,2:J15A BK:BK:J15M2:6",
-                    Db.scalar("select string_agg(zairyo_kbn || ':' || sub_cd || ':' || coalesce(color_cd, '') || ':' || chin_cd || ':' || su, ',' order by zairyo_kbn, seq_no) "
-                        + "from m_hin_siyo_zairyo where hin_cd = 'J15A'"));
+                Assert.Equal("1:J15A::J15M1:2,2:J15A BK:BK:J15M2:6", savedMaterials("J15A"));
                 Assert.Equal("修正", Ui.find(f, "mode_disp").Text);
                 Assert.Equal("J15A", Ui.find(f, "hin_cd").Text);
                 Assert.True(((TextBox)Ui.find(f, "hin_cd")).ReadOnly);
@@ -218,9 +216,7 @@
                 {
                     Assert.Equal(sheet(t[0], t[1], "J15A"), sheet(t[0], t[1], "J15B"));
                 }
-                Assert.Equal("1:J15B::J15M1:2,2:J15B BK:BK:J15M2:6",
-                    Db.scalar("select string_agg(zairyo_kbn || ':' || sub_cd || ':' || coalesce(color_cd, '') || ':' || chin_cd || ':' || su, ',' order by zairyo_kbn, seq_no) "
-                        + "from m_hin_siyo_zairyo where hin_cd = 'J15B'"));
+                Assert.Equal("1:J15B::J15M1:2,2:J15B BK:BK:J15M2:6", savedMaterials("J15B"));
 
                 // A copy under a code that exists is refused.
                 Ui.press(f, "btnCopy");
@@ -288,9 +284,17 @@
                 + "from m_hin_siyo_zairyo where hin_cd = '" + hin + "' and zairyo_kbn = '2'");
         }
 
+        /// <summary>Every material row of the code, the product's (kbn 1) before the colours' (kbn 2):
+        /// kbn:variant code:colour:material:quantity.</summary>
+        private static String savedMaterials(String hin)
+        {
+            return Db.scalar("select string_agg(zairyo_kbn || ':' || sub_cd || ':' || coalesce(color_cd, '') || ':' || chin_cd || ':' || su, ',' order by zairyo_kbn, seq_no) "
+                + "from m_hin_siyo_zairyo where hin_cd = '" + hin + "'");
+        }
+
         /// <summary>Rule: a colour code changed in the colour grid (chgColor) moves every material
         /// row of the earlier code to the new one, the other colours' rows stay; F1 saves them under
-        /// the new colour variant code.</summary>
+        /// the new colour variant code, and the reload shows them as a load does.</summary>
         [Fact]
         public void ColourChangeCarriesToMaterialRows()
         {
@@ -313,6 +317,37 @@
                 Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_14" }, Ui.messages.ToArray());
                 Assert.Equal("1:NV,2:WH", sheet("color", "color_cd", "J15R1"));
                 Assert.Equal("J15R1 NV:NV:J15R1M1:1,J15R1 NV:NV:J15R1M2:2,J15R1 WH:WH:J15R1M1:3", savedColourMaterials("J15R1"));
+                // The reload: the renamed first colour chosen, WH's rows hidden, the same layout as the load.
+                Assert.Equal("J15R1 NV", Ui.find(f, "hin_cd_sub").Text);
+                Assert.Equal(new[] { "NV:J15R1M1:1", "NV:J15R1M2:2", "NV::", "NV::", "NV::", "WH:J15R1M1:3-", "WH::-", "WH::-", "WH::-",
+                    "::-", "::-", "::-", "::-", "::-" }, z2(f).ToArray());
+                f.Close();
+            });
+        }
+
+        /// <summary>Rule: a code changed on a colour other than the first carries to that colour's
+        /// material rows only, shown or hidden; the first colour's rows and the changed colour's name
+        /// stay, and F1 saves the rows under the new colour variant code.</summary>
+        [Fact]
+        public void SecondColourChangeCarriesToItsRows()
+        {
+            Ui.run(delegate
+            {
+                seed("J15R5");
+                Ui.messages.Clear();
+                Form f = load("J15R5");
+                edit(f, "grdList_c", 1, "color_cd", "GY");
+                // Which colour is shown does not matter here: the marks of hidden rows are left out.
+                Assert.Equal(new[] { "BK:J15R5M1:1", "BK:J15R5M2:2", "BK::", "BK::", "BK::", "GY:J15R5M1:3", "GY::", "GY::", "GY::",
+                    "::", "::", "::", "::", "::" }, z2(f).ConvertAll(r => r.TrimEnd('-')).ToArray());
+                Assert.Equal("ホワイト", cell(f, "grdList_c", 1, "color_nm"));
+                Assert.Equal("ブラック", cell(f, "grdList_c", 0, "color_nm"));
+                Ui.press(f, "btnF01");
+                Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_14" }, Ui.messages.ToArray());
+                Assert.Equal("1:BK:ブラック,2:GY:ホワイト", sheet("color", "color_cd, color_nm", "J15R5"));
+                Assert.Equal("J15R5 BK:BK:J15R5M1:1,J15R5 BK:BK:J15R5M2:2,J15R5 GY:GY:J15R5M1:3", savedColourMaterials("J15R5"));
+                Assert.Equal("1:J15R5::J15R5M1:1", Db.scalar("select string_agg(zairyo_kbn || ':' || sub_cd || ':' || coalesce(color_cd, '') || ':' || chin_cd || ':' || su, ',') "
+                    + "from m_hin_siyo_zairyo where hin_cd = 'J15R5' and zairyo_kbn = '1'"));
                 f.Close();
             });
         }
@@ -346,6 +381,44 @@
                 Ui.press(f, "btnF01");
                 Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_14" }, Ui.messages.ToArray());
                 Assert.Equal("J15R2 BK:BK:J15R2M1:1,J15R2 WH:WH:J15R2M1:3", savedColourMaterials("J15R2"));
+                f.Close();
+            });
+        }
+
+        /// <summary>Rule: a copy (btnCopy) of a saved sheet saves every colour's material rows under the
+        /// new code, those hidden by the colour filter too; a row deleted with SF6 before the copy is
+        /// not copied, and the source keeps all its rows.</summary>
+        [Fact]
+        public void CopyCarriesHiddenColourMaterials()
+        {
+            Ui.run(delegate
+            {
+                seed("J15R4");
+                Ui.messages.Clear();
+                Form f = load("J15R4");
+                edit(f, "grdList_z2", z2Row(f, "BK:J15R4M2"), "set_su", "2");
+                Ui.press(f, "btnSF06");
+                Assert.Equal("BK:J15R4M2:2-", z2(f)[1]);
+                // The colour WH chosen: BK's rows are hidden when the copy is made.
+                Ui.click(f, "grdList_c", 1, "color_cd");
+                Assert.Equal(new[] { "WH", "WH", "WH", "WH" }, Ui.column(f, "grdList_z2", "color_cd").ToArray());
+                Ui.press(f, "btnCopy");
+                Assert.Equal("複写", Ui.find(f, "mode_disp").Text);
+                type(f, "hin_cd", "J15R4C");
+                Assert.Equal("J15R4C", Ui.column(f, "grdList_z1", "hin_cd")[0]);
+                Ui.press(f, "btnF01");
+                Assert.Equal(new[] { "HMSVCOMN_07", "HMSVCOMN_14" }, Ui.messages.ToArray());
+                Assert.Equal("ルール品", Db.scalar("select hin_nm from m_hin where hin_cd = 'J15R4C'"));
+                Assert.Equal("1:J15R4C::J15R4M1:1,2:J15R4C BK:BK:J15R4M1:1,2:J15R4C WH:WH:J15R4M1:3", savedMaterials("J15R4C"));
+                Assert.Equal(sheet("color", "color_cd, color_nm", "J15R4"), sheet("color", "color_cd, color_nm", "J15R4C"));
+                Assert.Equal(sheet("tok", "tok_cd", "J15R4"), sheet("tok", "tok_cd", "J15R4C"));
+                Assert.Equal("1:J15R4::J15R4M1:1,2:J15R4 BK:BK:J15R4M1:1,2:J15R4 BK:BK:J15R4M2:2,2:J15R4 WH:WH:J15R4M1:3",
+                    savedMaterials("J15R4"));
+                // The reload is the copy in update mode, its first colour chosen.
+                Assert.Equal("修正", Ui.find(f, "mode_disp").Text);
+                Assert.Equal("J15R4C", Ui.find(f, "hin_cd").Text);
+                Assert.Equal("J15R4C BK", Ui.find(f, "hin_cd_sub").Text);
+                Assert.Equal(new[] { "BK", "BK", "BK", "BK" }, Ui.column(f, "grdList_z2", "color_cd").ToArray());
                 f.Close();
             });
         }
